The liquefaction result table lists FL for every requested point of every element at every step, so one element can fill several rows of which usually only the smallest factor matters. Anyone looking for the critical spots has to compare those rows by eye, which is slow and error-prone on a large mesh. Please give the table controller an option, off by default, that keeps only the requested point with the lowest FL for each element and step. The centre and node choices must still decide which points are considered, and the table must stay as it is while the option is off.

For each record the table walks every point from 0 to B-1 and skips one only when its flag is off: point 0 needs bCenter, every other point needs bMesh. Nothing in that test looks at the FL value itself. The table can therefore be narrowed by kind of point, but not by which point governs the element, and that is the question a liquefaction check normally asks.

Take a record with five points whose FL values are 1.30, 1.10, 0.92, 1.25 and 1.40, with both flags selected. Today all five points pass and the element takes five rows at that step. With the option on, only b = 2 passes, so a single row remains, for the second node, carrying 0.92. With the option off the same five rows come out in the same order, because the only extra condition is guarded by LowestPointOnly, which defaults to false.

The flags have to keep their meaning, so the search runs only over points they allow. If the centre is 0.85, the nodes are 1.10, 0.92, 1.25 and 1.40, and only flag 1 is selected, the answer must be the node at 0.92 and not the centre at 0.85, since the user did not ask for the centre. Searching all points first and applying the flags afterwards would drop that element from the table altogether. To keep the search and the loop from drifting apart, I put the flag test into one small function, IsPointAllowed, and use it in both. It gives the same result as the present condition for every b.

A third dialog flag is the other obvious route, since flags already steer the rows. I prefer a property on the controller. I only know the meaning of flags 0 and 1, and giving a meaning to another number would rest on what the dialog sends, which would have to be checked there. This option is also not another kind of point; it thins out whichever kinds are chosen. A property lets the owner of the controller set it before the data is read and asks nothing of existing code. Offering it to users in the dialog is a separate step.

An FL limit, showing only points under some value, would also shorten the table, but it answers a different question and hides safe elements completely. Keeping one row per element and step preserves the overview, and the reader can still see how far the safe ones are from trouble.

Two value cases need a decision. On a tie the first point wins, because the comparison is strictly less than, so the centre is preferred when it is allowed and shares the minimum. NaN needs care, since any less-than comparison with it is false: a NaN in the first allowed point would otherwise stay the lowest for good. The search therefore lets a real number replace a NaN, and if every allowed point is NaN it keeps the first of them, so the element does not silently vanish. If neither flag is selected the search returns -1, and the loop then skips every point on the flag test. Should the solver write a special number for soil that cannot liquefy, it would be compared like any other FL; that still has to be checked against the result data.

The opening description says a row is added for each point the flags allow, and the comment in the loop promises four node rows for B = 5 with only flag 1. Both hold only while the option is off, so both need to mention it. The rest of the program fetches the schema through GetInstance and reads its CommandName; the option sits on the controller, so neither is touched.

A test should pin the five-value record with the option off and on, the case where the centre is lowest but only flag 1 is selected, a tie between centre and node, a NaN in the first allowed point, and a record that is NaN throughout. Two steps with different governing points for the same element are worth adding, to confirm that the choice is made per step and not once for the whole table.

@@ -4,7 +4,8 @@
  * shows Step and FL. GetTableData reads two dialog node flags: flag 0 asks for an element-centre
  * row and flag 1 asks for one row per element node. For each step and element it walks the
  * record's points, where point 0 is the centre and point b is node b-1, and adds a row for each
- * point the flags allow.
+ * point the flags allow. With LowestPointOnly set, it adds only the one of those points that has
+ * the lowest FL, so each element gives a single row per step.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
         public LiquefactionTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         { }
+
+        #region Property
+        /// <summary>
+        /// When true, each element shows only its point with the lowest FL at each step, chosen
+        /// among the points the node flags allow. The default, false, shows all allowed points.
+        /// </summary>
+        public bool LowestPointOnly { get; set; }
+        #endregion
 
         #region override
         protected override void GetTableData()
@@ -134,14 +143,17 @@
                     {
                         T_PLSTRN_LIQF_CS plstrnLiqf = dataList[i];
                         dba.meshAdapter.GetElem(nkList[i], tElem);
+                        int lowest = LowestPointOnly ? FindLowestPoint(plstrnLiqf, bCenter, bMesh) : -1;
 
                         for (int b = 0; b < B; b++)
                         {
                             // Skips the centre point when the centre flag is off and skips node
                             // points when the mesh flag is off. For example, with only flag 1
-                            // selected, a record with B = 5 gives four node rows.
-                            if ((b == 0 && bCenter == false)
-                                || (b > 0 && bMesh == false))
+                            // selected, a record with B = 5 gives four node rows, or one row when
+                            // LowestPointOnly is set.
+                            if (!IsPointAllowed(b, bCenter, bMesh))
+                                continue;
+                            if (LowestPointOnly && b != lowest)
                                 continue;
 
                             String gsType = string.Empty;
@@ -184,5 +196,39 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Tells whether the flags ask for point b. Point 0 is the centre, all others are nodes.
+        /// </summary>
+        private static bool IsPointAllowed(int b, bool bCenter, bool bMesh)
+        {
+            return b == 0 ? bCenter : bMesh;
+        }
+
+        /// <summary>
+        /// Returns the allowed point with the lowest FL, or -1 when no point is allowed. The first
+        /// point wins a tie, and a NaN is returned only when every allowed point is NaN.
+        /// </summary>
+        private static int FindLowestPoint(T_PLSTRN_LIQF_CS plstrnLiqf, bool bCenter, bool bMesh)
+        {
+            int lowest = -1;
+            double lowestFL = double.NaN;
+            for (int b = 0; b < T_PLSTRN_LIQF_CS.nDataCount; b++)
+            {
+                if (!IsPointAllowed(b, bCenter, bMesh))
+                    continue;
+
+                double fl = plstrnLiqf.aValue[b, 0];
+                if (lowest < 0 || fl < lowestFL
+                    || (double.IsNaN(lowestFL) && !double.IsNaN(fl)))
+                {
+                    lowest = b;
+                    lowestFL = fl;
+                }
+            }
+            return lowest;
+        }
+        #endregion
     }
 }
